The bookkeeping for a pending request is written out in full in every send overload of MessageHandler: the independent-message check, the timeout record and the optional waiting-UI entry. Clearing that state is spelled out again in RemoveTimeoutCB. The copies differ only in which ids the timeout record stores, and that is easy to miss or break when one of them is altered. The rules for registering and for clearing a pending request should each exist once. Nothing a caller can observe may change, including the ids each overload stores, the first-request-wins behaviour and all public signatures.

Four methods, the three send overloads and sendByGameType, carry the same block between their refusal checks and the actual transmission. Each asks IsIndependentMsg about the sent id. If the id is not independent, it locks m_dicMsgTimeoutCB to add a TimeoutCallbackData when the key is absent, then locks WaitingUI.WaittingUI_List to add an empty string when the key is absent, the caller asked for the waiting UI and WaitingUI.always_show is off.

The cause of the awkwardness is simply that each overload grew its own copy. The rule that a repeated request keeps the first record is therefore stated four times in code, yet explained only in the header comment and the first overload. Anyone adjusting that rule, or the waiting-UI condition, has to find four places and keep them aligned by eye. Nothing in the language would complain if one of them drifted.

The copies are not quite identical, and that is the part I have to respect. The send without a receive id and sendByGameType build the record with the sent id and MessageTypeID.NONE. The single-receive send stores both the sent id and the expected receive id. The array send stores NONE for both, although its dictionary key is still msgTypeIDSend. So the key and the sent id inside the record are two separate things, even if they coincide in three cases out of four.

I therefore want one private method, RegisterPendingRequest, that takes the key id first and then the two ids to store in the record, followed by the message, the timeout callback, the waiting-UI flag, the timeout state and the timeout. The single-receive overload passes msgTypeIDSend, msgTypeIDSend, msgTypeIDReceive; the array overload passes msgTypeIDSend, NONE, NONE. The difference between the overloads then sits in the argument list, where it can be compared at a glance.

A shorter signature would result if the method always stored its key as the sent id. That would quietly change the array overload, whose record would start to carry a real sent id instead of NONE. Whatever handles the timeout probably reads those fields, so it could begin to behave differently for requests with several possible replies. Whether NONE is the best value there is a separate question, and a refactor is the wrong moment to answer it. I keep the existing comment about it beside the call.

Another route is to let each overload build the TimeoutCallbackData and hand the finished object over, which would cut the parameter list considerably. Today, however, the constructor runs only when the id is not independent and no record exists for it. Building the object up front would run it for every send, including the ones whose record is then discarded. I have not established that the constructor is free of side effects, so I keep construction inside the lock and behind the ContainsKey test.

I also consider having the simpler overloads forward to the fullest one. The array version takes its callbacks in step with its receive ids, the single version guards listener registration on a non-zero receive id, and sendByGameType follows its registration with its own messageSend call that passes gameTypeMID. Forwarding would tangle those listener and routing differences with the bookkeeping. Extracting just the shared middle leaves the parts that really differ in each overload, which is a smaller and safer step.

Take a leave-seat request as an example. DoSeatManager yields on C_GAMENAME_GAME_LEAVESEAT with S_GAMENAME_GAME_LEAVESEAT, the waiting UI requested and TIMEOUT_RETURN_LOBBY, and that probably lands in the single-receive overload. Assume the id is not independent, nothing is pending and always_show is off. The present lines add a record keyed by C_GAMENAME_GAME_LEAVESEAT holding both ids, then a waiting entry with an empty string. The new call passes the same key, the same two ids and true for the flag, so the same record and the same entry appear.

Now send that id again while the first is pending. In the present lines ContainsKey is true on both collections, so the second callback, message and countdown are dropped and the message still goes out. In the shared method the same two tests give the same answers, and the overload carries on past the call just as before. For the array overload with two receive ids, the record holds NONE and NONE under the sent key, both now and afterwards.

An independent id deserves care, because the present code skips the whole block while still going on to send. In the shared method I write this as an early return. That return leaves only the registration method, not the overload, so messageSend and any listener registration still run. Inverting the condition also removes a level of nesting, which makes the two locks easier to read.

The locking stays as it is: first the timeout dictionary, released, then the waiting list. The two are never held together in these blocks, and I do not want to nest them for the sake of one atomic registration. That would introduce a lock ordering which does not exist here today and which other code touching both collections would then have to respect. The order of the two additions also stays the same.

Clearing has the same kind of repetition. RemoveTimeoutCB parses the string value of its argument into key and then removes (MessageTypeID)key from both collections under their locks. Once the conversion is done, that is removal by sent id, which is the job RemoveTimeoutCallbackBySendID is named for. Its body probably performs the same two guarded removals in the same order, and that has to be confirmed before delegating. If it holds, RemoveTimeoutCB only needs to convert the id and pass it on.

With a string value of "1001", key becomes 1001, and today the entries under (MessageTypeID)1001 leave both collections if they are present. Afterwards the same value goes to RemoveTimeoutCallbackBySendID with the same effect. If the string does not parse, TryParse leaves key at 0, and the lookup is for (MessageTypeID)0 in both versions. Passing mode straight through would be wrong, since mode is the id before conversion. That is the one slip I have to avoid here.

Tests should pin the record contents for each of the four sending methods, above all the two NONE values of the array send, because that is where an over-eager simplification would do harm. They should also cover a repeated send keeping the first callback, an independent id leaving both collections untouched, the waiting entry staying absent when it is not requested or when always_show is on, and RemoveTimeoutCB clearing the converted id rather than the one it is given. The signatures keep their shape, so callers need no attention.

@@ -81,27 +81,7 @@
             return false;
         }
 
-        // Ids that IsIndependentMsg reports as independent skip both the timeout record and the
-        // waiting UI.
-        if (!IsIndependentMsg(msgTypeID))
-        {
-            lock (m_dicMsgTimeoutCB)
-            {
-                // If a record for this id already exists, the new timeout callback, message and
-                // countdown are ignored.
-                if (!m_dicMsgTimeoutCB.ContainsKey(msgTypeID))
-                    m_dicMsgTimeoutCB.Add(msgTypeID, new TimeoutCallbackData(timeoutCB, message, timeout, msgTypeID, MessageTypeID.NONE, timeoutState));
-            }
-
-            lock (WaitingUI.WaittingUI_List)
-            {
-                // A waiting entry is added only when requested and when WaitingUI.always_show is
-                // off.
-                if (!WaitingUI.WaittingUI_List.ContainsKey(msgTypeID) && needShowWaitUI 
-                    && !WaitingUI.always_show)
-                    WaitingUI.WaittingUI_List.Add(msgTypeID, string.Empty);
-            }
-        }
+        RegisterPendingRequest(msgTypeID, msgTypeID, MessageTypeID.NONE, message, timeoutCB, needShowWaitUI, timeoutState, timeout);
 
         messageSend(msgTypeID, message, mid);
         return true;
@@ -129,21 +109,7 @@
             return;
         }
 
-        if (!IsIndependentMsg(msgTypeID))
-        {
-            lock (m_dicMsgTimeoutCB)
-            {
-                if (!m_dicMsgTimeoutCB.ContainsKey(msgTypeID))
-                    m_dicMsgTimeoutCB.Add(msgTypeID, new TimeoutCallbackData(timeoutCB, message, timeout, msgTypeID, MessageTypeID.NONE, timeoutState));
-            }
-
-            lock (WaitingUI.WaittingUI_List)
-            {
-                if (!WaitingUI.WaittingUI_List.ContainsKey(msgTypeID) && needShowWaitUI 
-                    && !WaitingUI.always_show)
-                    WaitingUI.WaittingUI_List.Add(msgTypeID, string.Empty);
-            }
-        }
+        RegisterPendingRequest(msgTypeID, msgTypeID, MessageTypeID.NONE, message, timeoutCB, needShowWaitUI, timeoutState, timeout);
 
         // Same registration as send, but passes gameTypeMID through for game-type routing.
         messageSend(msgTypeID, message, mid, gameTypeMID);
@@ -171,22 +137,8 @@
             return false;
         }
 
-        if (!IsIndependentMsg(msgTypeIDSend))
-		{
-            lock (m_dicMsgTimeoutCB)
-			{
-				// This record stores both the sent id and the expected receive id.
-				if (!m_dicMsgTimeoutCB.ContainsKey(msgTypeIDSend))
-					m_dicMsgTimeoutCB.Add(msgTypeIDSend, new TimeoutCallbackData(TimeoutCallback, message, timeout, msgTypeIDSend, msgTypeIDReceive, timeoutState));
-			}
-
-            lock (WaitingUI.WaittingUI_List)
-            {
-                if (!WaitingUI.WaittingUI_List.ContainsKey(msgTypeIDSend) && needShowWaitUI 
-                    && !WaitingUI.always_show)
-                    WaitingUI.WaittingUI_List.Add(msgTypeIDSend, string.Empty);
-            }
-        }
+        // This record stores both the sent id and the expected receive id.
+        RegisterPendingRequest(msgTypeIDSend, msgTypeIDSend, msgTypeIDReceive, message, TimeoutCallback, needShowWaitUI, timeoutState, timeout);
 
         // A receive id of zero skips listener registration; the timeout record is still added.
         if (msgTypeIDReceive != 0)
@@ -221,22 +173,8 @@
             return false;
         }
 
-        if (!IsIndependentMsg(msgTypeIDSend))
-		{
-            lock (m_dicMsgTimeoutCB)
-			{
-				// Unlike the single-receive overload, this record stores NONE for both ids.
-				if (!m_dicMsgTimeoutCB.ContainsKey(msgTypeIDSend))
-					m_dicMsgTimeoutCB.Add(msgTypeIDSend, new TimeoutCallbackData(TimeoutCallback, message, timeout, MessageTypeID.NONE, MessageTypeID.NONE, timeoutState));
-			}
-
-            lock (WaitingUI.WaittingUI_List)
-            {
-                if (!WaitingUI.WaittingUI_List.ContainsKey(msgTypeIDSend) && needShowWaitUI 
-                    && !WaitingUI.always_show)
-                    WaitingUI.WaittingUI_List.Add(msgTypeIDSend, string.Empty);
-            }
-        }
+        // Unlike the single-receive overload, this record stores NONE for both ids.
+        RegisterPendingRequest(msgTypeIDSend, MessageTypeID.NONE, MessageTypeID.NONE, message, TimeoutCallback, needShowWaitUI, timeoutState, timeout);
 
         // ReceiveCallback is indexed in step with msgTypeIDReceive. It must be non-null and at
         // least as long, or the loop throws.
@@ -293,17 +231,7 @@
         int key = 0;
         int.TryParse(CommonFunc.GetStringValue(mode), out key);
 
-        lock (m_dicMsgTimeoutCB)
-        {
-            if (m_dicMsgTimeoutCB.ContainsKey((MessageTypeID)key))
-                m_dicMsgTimeoutCB.Remove((MessageTypeID)key);
-        }
-
-        lock (WaitingUI.WaittingUI_List)
-        {
-            if (WaitingUI.WaittingUI_List.ContainsKey((MessageTypeID)key))
-                WaitingUI.WaittingUI_List.Remove((MessageTypeID)key);
-        }
+        RemoveTimeoutCallbackBySendID((MessageTypeID)key);
     }
 
     /// <summary>
@@ -321,6 +249,34 @@
         {
             if (WaitingUI.WaittingUI_List.ContainsKey(mode))
                 WaitingUI.WaittingUI_List.Remove(mode);
+        }
+    }
+
+    /// <summary>
+    /// Tracks a request under msgTypeID; the two record ids are only stored in its timeout record.
+    /// </summary>
+    private void RegisterPendingRequest(MessageTypeID msgTypeID, MessageTypeID recordSendID, MessageTypeID recordReceiveID, object message, VoidDelegate timeoutCB, bool needShowWaitUI, TimeoutState timeoutState, float timeout)
+    {
+        // Ids that IsIndependentMsg reports as independent skip both the timeout record and the
+        // waiting UI.
+        if (IsIndependentMsg(msgTypeID))
+            return;
+
+        lock (m_dicMsgTimeoutCB)
+        {
+            // If a record for this id already exists, the new timeout callback, message and
+            // countdown are ignored.
+            if (!m_dicMsgTimeoutCB.ContainsKey(msgTypeID))
+                m_dicMsgTimeoutCB.Add(msgTypeID, new TimeoutCallbackData(timeoutCB, message, timeout, recordSendID, recordReceiveID, timeoutState));
+        }
+
+        lock (WaitingUI.WaittingUI_List)
+        {
+            // A waiting entry is added only when requested and when WaitingUI.always_show is
+            // off.
+            if (!WaitingUI.WaittingUI_List.ContainsKey(msgTypeID) && needShowWaitUI
+                && !WaitingUI.always_show)
+                WaitingUI.WaittingUI_List.Add(msgTypeID, string.Empty);
         }
     }
 
